GOEActorStateAniDat keeps the numbers of its deferred animator command in two fields, mFloatVal and mFloatVal2, whose meaning depends on the play type. The same field is a time for a plain play and a transition duration for a crossfade, so nobody can read the Init methods or Play without decoding a comment. The three Init methods also repeat the same assignments. Each stored number should have one meaning whatever the play type, and the storing should be written once. The public Init methods and the animator calls they lead to must stay exactly as they are.

This class records an animator command now and issues it later. An Init method stores a PlayType, a state name and one or two numbers, and Play switches on mPlayType and passes them to the Animator. The behaviour is right. What is awkward is the storage between those two steps, because the numbers sit in mFloatVal and mFloatVal2, and those names say nothing about what they hold.

The cause is that the fields are filled by argument position, not by meaning. InitPlay puts a normalized time in mFloatVal and InitPlayInFixedTime puts a fixed time there, but InitCrossFadeInFixedTime puts the transition duration there and pushes its fixed time into mFloatVal2. So the one value that all three commands share, the point where the state starts, lives in a different field for the crossfade. The summary above the fields and the comment inside the crossfade case both exist only to explain that shuffle.

I will store the values by role: mStartTime for where playback of the state begins, and mTransitionDuration for the crossfade. The start time is still normalized for PlayType.Play and fixed for the other two, and that is worth a short summary, but it is a difference of unit and no longer one of purpose. Once the roles line up, the three Init bodies become the same four assignments, so a private SetCommand can hold them and each Init method shrinks to one call that names its play type.

I considered only renaming the fields and leaving the three bodies alone. That fixes the reading problem but keeps the repetition, and it leaves the transition duration unset for two of the three commands. Splitting the class into one type per command would also give clear names, but the instances are pooled as a single type, so it would spread into the cache and its callers for little gain. Keeping the switch and one set of fields is the smaller step.

Take InitPlay("Idle", 0.25f). Today mFloatVal becomes 0.25 and Play calls ani.Play("Idle", 0, 0.25f). Afterwards mStartTime is 0.25, mTransitionDuration is 0, and the call is the same. Now take InitCrossFadeInFixedTime("Run", 0.2f, 1.5f). Today mFloatVal is 0.2 and mFloatVal2 is 1.5, giving ani.CrossFadeInFixedTime("Run", 0.2f, 0, 1.5f). Afterwards mStartTime is 1.5 and mTransitionDuration is 0.2, and the animator receives the same four arguments in the same order.

The place to be careful is that order. The public crossfade method takes the duration first and the fixed time second, while SetCommand takes the start time first, and both are floats, so the compiler would not notice a swap. The Animator adds its own twist: CrossFadeInFixedTime wants the duration before the layer and the time after it, whereas the two play calls have the time after the layer and no duration. I keep a short comment in that case, reworded to state only that ordering, because the old one names fields that will be gone.

Pooling adds one small edge. If an instance is reused for a plain play after that crossfade, mFloatVal2 still holds 1.5 today. Nothing reads it on that path, so it is harmless, but with SetCommand every Init method writes all four fields, and the two play commands store a duration of 0. No leftover number survives into the next command, and no animator call changes because of it. The description at the top of the class talks of one or two float arguments, so I will reword it to name the start time and the transition duration.

The player code calls the three Init methods with the argument lists they have now, and those signatures stay put, so no caller needs to change. A test should pin the argument mapping: run each Init method followed by Play with distinct values such as 0.2 and 1.5, and check which state is entered, at what time and with what transition length. Distinct values matter, since equal ones would hide a swap. One more case should reuse a single instance, a crossfade first and a plain play second, and confirm that the second command behaves like one on a fresh instance.

@@ -1,8 +1,8 @@
 /*
- * Stores one deferred animator command, made of a state name, one or two float arguments and a
- * PlayType, and issues it on layer 0 when Play is called. Instances are pooled: Release hands the
- * object to GOEActorAnimModuleCache once, and Reset clears the flag that prevents a second
- * hand-off.
+ * Stores one deferred animator command, made of a PlayType, a state name, a start time and, for
+ * the crossfade, a transition duration, and issues it on layer 0 when Play is called. Instances
+ * are pooled: Release hands the object to GOEActorAnimModuleCache once, and Reset clears the flag
+ * that prevents a second hand-off.
  */
 using System.Collections.Generic;
 using x3used;
@@ -23,11 +23,14 @@
 
         string mStateName = "";
         /// <summary>
-        /// Holds the normalized time, the fixed time or the transition duration, depending on
-        /// mPlayType; mFloatVal2 is read only by the crossfade.
+        /// Where playback of the state starts: a normalized time for PlayType.Play, a fixed time
+        /// for the other two play types.
         /// </summary>
-        float mFloatVal;
-        float mFloatVal2;
+        float mStartTime;
+        /// <summary>
+        /// Read only by the crossfade; the other play types store 0 here.
+        /// </summary>
+        float mTransitionDuration;
         bool mReleased = false;
         MUActorEntity mActor;
 
@@ -58,24 +61,25 @@
 
         public void InitPlay(string state_name, float normalized_time)
         {
-            mPlayType = PlayType.Play;
-            mStateName = state_name;
-            mFloatVal = normalized_time;
+            SetCommand(PlayType.Play, state_name, normalized_time, 0f);
         }
 
         public void InitPlayInFixedTime(string state_name, float fixed_time)
         {
-            mPlayType = PlayType.PlayInFixedTime;
-            mStateName = state_name;
-            mFloatVal = fixed_time;
+            SetCommand(PlayType.PlayInFixedTime, state_name, fixed_time, 0f);
         }
 
         public void InitCrossFadeInFixedTime(string state_name, float transition_duration, float fixed_time)
         {
-            mPlayType = PlayType.CrossFadeInFixedTime;
+            SetCommand(PlayType.CrossFadeInFixedTime, state_name, fixed_time, transition_duration);
+        }
+
+        void SetCommand(PlayType play_type, string state_name, float start_time, float transition_duration)
+        {
+            mPlayType = play_type;
             mStateName = state_name;
-            mFloatVal = transition_duration;
-            mFloatVal2 = fixed_time;
+            mStartTime = start_time;
+            mTransitionDuration = transition_duration;
         }
 
         public string[] GetNeedLoadAnimations(IActorAnimatorTriggerDataRuntime trigger_dat)
@@ -98,15 +102,14 @@
         {
             switch (mPlayType) {
             case PlayType.Play:
-                ani.Play(mStateName, 0, mFloatVal);
+                ani.Play(mStateName, 0, mStartTime);
                 break;
             case PlayType.PlayInFixedTime:
-                ani.PlayInFixedTime(mStateName, 0, mFloatVal);
+                ani.PlayInFixedTime(mStateName, 0, mStartTime);
                 break;
             case PlayType.CrossFadeInFixedTime:
-                // The arguments are the state, the transition duration mFloatVal, layer 0 and the
-                // fixed time offset mFloatVal2.
-                ani.CrossFadeInFixedTime(mStateName, mFloatVal, 0, mFloatVal2);
+                // The transition duration goes before the layer, the start time after it.
+                ani.CrossFadeInFixedTime(mStateName, mTransitionDuration, 0, mStartTime);
                 break;
             }
         }
